The number dialog is slow to use over a wide range. It opens at 1 whenever the range allows it, and the only keys the form handles are Enter and Escape. Any number far from the start must be typed or reached one arrow step at a time. We want Page Up and Page Down to move to the next multiple of ten, or of a hundred with Ctrl held, and Ctrl+Home and Ctrl+End to go to the limits. On ranges spanning more than a hundred, a held arrow should speed up after two seconds. Enter, Escape, the starting value and existing calls stay the same.

The constructor takes the range and sets the starting value to 1 clamped into it, and after that the dialog gives no help in moving through the range. The key handler knows two keys: Enter sets the result to OK and Escape sets it to Cancel. Everything else falls through to the focused control, where the NumericUpDown default is a step of one per arrow press.

That is fine for a range like 5 to 10 and poor for a wide one. At least one caller, the view for the IEC 104 client, asks for a number from 1 to 10000. Starting at 1, reaching 250 with the arrow key takes 249 steps. Typing works, of course, but someone who is adjusting a number rather than entering one has nothing between a single step and retyping the whole value.

The form is the right place for the new keys. The comment on the handler already says that KeyPreview lets the form see keys before the focused control does, and Enter and Escape rely on that. Adding branches to the same chain keeps all keyboard behaviour of the dialog together, and it needs no subclass of NumericUpDown and no separate handler on the control.

I consider deriving the step from the width of the range, so that a very wide range gets a bigger page. I decide against it, because the same key would then move by different amounts in different dialogs and the user could not learn it. Ten for the page keys and a hundred with Ctrl are easy to remember, and the limit keys cover the long jumps. Raising the control's normal increment is no option either, since single steps must remain possible.

The page keys should land on multiples rather than add a fixed amount. From the usual start of 1, plain addition would give 11, 21, 31, which are rarely the numbers people want. Going to the next multiple gives 10, 20, 30. With a range of 1 to 10000, Ctrl+Page Up twice goes 1, 100, 200, and Page Up five times then reaches 250. That is seven presses, where today the same Page Up presses are not handled by the form at all.

Going down mirrors this. From 257, Page Down gives 250, because the quotient 25.7 rounds up to 26 and one less is 25. From 250 it gives 240, so a value already on a multiple still moves. Rounding with floor and ceiling also behaves below zero: from -5, Page Up gives 0 and Page Down gives -10, before any clamping.

Clamping is essential, because assigning a value outside Minimum and Maximum makes NumericUpDown throw. From 1 in a range that starts at 1, Page Down computes 0 and has to stay at 1. In a range of 5 to 10, Page Up from 5 gives 10, and a second press computes 20 and stays at 10. The clamp has the same shape as the one the constructor uses for the starting value, so I keep it in one method that all the jump keys go through.

There is a trap with text that has been typed but not yet committed. NumericUpDown parses its text when Value is read, and as far as I know its setter does nothing when the new value equals the one it already holds. If the dialog opens at 1, the user types 500 and presses Ctrl+Home, then assigning 1 straight away would leave 500 in the box. Reading Value first commits the 500, and the assignment of 1 then really changes something. The shared method therefore always reads the current value before it compares and assigns, and I want a comment there so nobody tidies the read away.

The same read gives sensible results for the page keys after typing. Typing 37 and pressing Page Up goes to 40, not to 10 from the old value. Typing 20000 where the maximum is 10000 is brought back to 10000 by the control when the value is read, and Page Up then leaves it there.

After a jump I put the caret at the end of the new text. Without that the position depends on what the control does when its text is replaced, and a digit typed next could end up in front of the number.

The new keys are marked as handled, so the text box does not also act on them. For Ctrl+Home and Ctrl+End I compare the full key data, which means plain Home and End still move the caret and the Shift combinations still select text. The page keys look only at the key code and at Ctrl. The Enter and Escape branches come first and remain exactly as they are.

People who use the mouse, or who simply hold an arrow, should gain something too. NumericUpDown has an Accelerations collection for this purpose, so after two seconds of holding I let the step become ten. I add it only where the range spans more than a hundred. On 1 to 10000 the span is 9999 and it applies; on 1 to 100 the span is 99 and holding an arrow works as it does now. Accelerated steps add ten rather than seeking multiples, so 37 becomes 47, and I accept that because the control does the counting itself. The setup runs after the limits are assigned, since it depends on them.

Nothing changes for callers. The constructor and Show keep their signatures, and the value they get is still whatever the box holds when the dialog closes. No text appears on the form either. The dialog's texts are probably localised, so a visible hint about the keys would need wording in each language, and I leave that aside. The header comment and the handler's comment do have to mention the new keys, because the latter speaks only of Enter and Escape.

Tests should pin down the page keys from a start of 1 in both directions, with and without Ctrl, and the stop at each limit in a narrow range such as 5 to 10. The most valuable case is typing 500 and then pressing Ctrl+Home, which must return 1 on Enter. A range crossing zero is worth one case, and so is the boundary for the faster arrows: a span of exactly 100 stays without them and 101 gets them. It should also be checked by hand that a held arrow stops cleanly at the maximum and that Enter and Escape still close the dialog as before.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for one whole number within a range; Show builds the dialog, runs it, and
- * returns the result together with the entered value.
+ * returns the result together with the entered value. Besides typing and the arrows, Page Up,
+ * Page Down, Ctrl+Home and Ctrl+End move through the range.
  */
 using Melrevio.UUtils;
 using System;
@@ -15,6 +16,18 @@
         private NumericUpDown udValue;
         private Button button1;
         private Button button2;
+
+        /// <summary>
+        /// Page Up and Page Down go to the next multiple of PageStep, or of LargePageStep while
+        /// Ctrl is held. The steps do not depend on the range, so the keys act alike everywhere.
+        /// </summary>
+        private const decimal PageStep = 10m;
+        private const decimal LargePageStep = 100m;
+
+        /// <summary>
+        /// Seconds an arrow has to be held before it moves by PageStep.
+        /// </summary>
+        private const int AccelerationDelay = 2;
 
         public decimal Value
         {
@@ -34,6 +47,7 @@
             // The initial value is 1 clamped into [min, max]: with min 5 and max 10 it starts at
             // 5; with min -3 and max 0 it starts at 0.
             udValue.Value = Math.Max(udValue.Minimum, Math.Min(udValue.Maximum, 1m));
+            SetupAcceleration();
         }
 
         /// <summary>
@@ -50,14 +64,27 @@
         }
 
 
+        /// <summary>
+        /// Makes a held arrow speed up, but only when the range spans more than LargePageStep; in a
+        /// narrower one single steps are quick enough. Needs Minimum and Maximum to be set.
+        /// </summary>
+        private void SetupAcceleration()
+        {
+            if (udValue.Maximum - udValue.Minimum <= LargePageStep)
+                return;
+
+            udValue.Accelerations.Add(new NumericUpDownAcceleration(AccelerationDelay, PageStep));
+        }
+
         private void InputNumberDialog_Shown(object sender, EventArgs e)
         {
             udValue.Focus();
         }
 
         /// <summary>
-        /// KeyPreview lets the form see Enter and Escape before the focused control does; assigning
-        /// DialogResult closes the modal form.
+        /// KeyPreview lets the form see the keys before the focused control does; assigning
+        /// DialogResult closes the modal form. The keys that move the value are marked as handled,
+        /// so the text box does not act on them as well; plain Home and End are left to it.
         /// </summary>
         private void InputNumberDialog_KeyDown(object sender, KeyEventArgs e)
         {
@@ -65,6 +92,57 @@
                 DialogResult = DialogResult.OK;
             else if (e.KeyCode == Keys.Escape)
                 DialogResult = DialogResult.Cancel;
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                MoveTo(NextMultiple(udValue.Value, e.Control ? LargePageStep : PageStep));
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                MoveTo(PreviousMultiple(udValue.Value, e.Control ? LargePageStep : PageStep));
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Home))
+            {
+                MoveTo(udValue.Minimum);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.End))
+            {
+                MoveTo(udValue.Maximum);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value to target clamped into the range and puts the cursor after the last digit.
+        /// </summary>
+        private void MoveTo(decimal target)
+        {
+            // Reading Value commits text that was typed but not parsed yet. Without it, assigning
+            // the value held before the typing would leave the typed text in the box.
+            var current = udValue.Value;
+            var clamped = Math.Max(udValue.Minimum, Math.Min(udValue.Maximum, target));
+            if (clamped != current)
+                udValue.Value = clamped;
+            udValue.Select(udValue.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// The smallest multiple of step above value: with step 10, both 1 and 9 give 10, and 10
+        /// gives 20.
+        /// </summary>
+        private static decimal NextMultiple(decimal value, decimal step)
+        {
+            return (Math.Floor(value / step) + 1) * step;
+        }
+
+        /// <summary>
+        /// The largest multiple of step below value: with step 10, both 20 and 11 give 10.
+        /// </summary>
+        private static decimal PreviousMultiple(decimal value, decimal step)
+        {
+            return (Math.Ceiling(value / step) - 1) * step;
         }
 
         protected override void Dispose(bool disposing)
